A menu search result is documented as holding "the main menu item and the result of the menu search", but today it only holds the wrapped item and a selection flag. Nothing records what was searched for or where it matched, so the search view cannot highlight the matching part of an entry. Users typing a few letters get a flat list and have to work out why each entry matched. Search results should be able to carry the searched text and the item's text, and expose the part before the match, the matched part and the part after it, ready for display.

Right now the container keeps two pieces of state: the wrapped `MainMenuModuleLaunchViewModel` and `IsSelectedForExecution`. Both use the file's pattern of a backing field plus buffered `PropertyChangedEventArgs`. The constructor takes only the wrapped item and sets `IsVisible`. The class summary says it holds "the result of the menu search", but no part of the search result is stored. The search term is gone once the container exists, so a template bound to it has nothing to highlight.

I want the container to remember the search term and the text it was matched against. It should also compute the match position once and offer it split into three parts for binding. The three parts are the text before the match, the matched text and the text after it. A view can then render them as three runs with the middle one emphasised, and no converter has to redo the search.

Callers must keep working. The view model creates results with `new MenuSearchContainerItem(currentMenuItem as MainMenuModuleLaunchViewModel)`, so the one-argument constructor has to stay. It will chain to a new three-argument constructor that takes the wrapped item, the display text and the search text, and it passes null for both strings. The new constructor keeps the two existing assignments, `WrappedItem` and `IsVisible = true`, and then fills in the search details. Nothing changes for code that reads `WrappedItem` or sets `IsSelectedForExecution`.

I considered doing the match inside the container by reading a name off the wrapped item. I don't want to assume which property of `MainMenuModuleLaunchViewModel` the search runs against. The view model probably already compares a particular text when it builds `matchingList`, so letting it pass that exact text in is more honest. It also keeps this class free of assumptions about the wrapped type. Passing a precomputed index and length was the other option. That puts the substring arithmetic on every caller, and the split parts could then disagree with the text.

The comparison must be `StringComparison.OrdinalIgnoreCase`, not a culture-aware ignore-case comparison. Culture-aware matching can match a span whose length differs from the search text, for example with ligatures or combining characters. I slice the match using `SearchText.Length`, so the two lengths must agree. An ordinal case-insensitive comparison guarantees they do. Using `StringComparison` is why `using System;` is needed.

Edge cases come next. Null strings are normalised to `string.Empty`, so the getters never throw and bindings never see null. An empty search text would make `IndexOf` return 0, which reads as a zero-length match at the start. I therefore treat an empty search as no match and set `MatchIndex` to -1. When there is no match, `TextBeforeMatch` returns the whole display text and the other two parts are empty, so the three runs still show the full entry. The new properties are get-only and rest on values set once in the constructor. They need no change notification, because a fresh container is created for every search rather than mutated. `HasMatch` is a convenience for triggers that want to show or hide the highlight.

Here is an example. The display text is "Customer Orders" and the search text is "ord". Today the container exposes neither string. With the new lines, `MatchIndex` is 9, because "Customer " is nine characters. `TextBeforeMatch` is "Customer ", `MatchedText` is "Ord" with the original casing of the display text kept, and `TextAfterMatch` is "ers". With the search text "xyz", `MatchIndex` is -1 and `HasMatch` is false. `TextBeforeMatch` is then "Customer Orders" and the other two parts are empty strings. Through the old one-argument constructor, all strings are empty and `HasMatch` is false.

Beyond this class, the view model should probably switch to the new constructor and pass the text it compared and the current filter string. The result template can then bind the three parts. Until that happens the behaviour is unchanged, because the old constructor yields empty, non-highlighted parts. I'll also update the class summary so it describes what is now actually stored.

Tests should pin down several cases. A match in the middle, at the start and at the end should each rebuild the display text exactly when the three parts are joined. The matched part should keep the display text's casing. An empty or null search should give no match. A null display text should give empty parts without throwing. The one-argument constructor should still set `WrappedItem` and `IsVisible`.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace HybridShell
 {
     /// <summary>
-    /// A search result is a composite item to hold main menu item and the result of the menu search.
+    /// A search result is a composite item to hold main menu item and the result of the menu search,
+    /// i.e. the searched text and the position of the match within it, split up for highlighting.
     /// </summary>
     /// <seealso cref="HybridShell.MainMenuItemViewModelBase" />
     public class MenuSearchContainerItem : MainMenuItemViewModelBase
@@ -33,10 +35,41 @@
         /// </summary>
         /// <param name="wrappedItem">The wrapped item, not null.</param>
         public MenuSearchContainerItem(MainMenuModuleLaunchViewModel wrappedItem)
+            : this(wrappedItem, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuSearchContainerItem"/> class with the search result details.
+        /// </summary>
+        /// <param name="wrappedItem">The wrapped item, not null.</param>
+        /// <param name="displayText">The text of the item the search was run against, may be null.</param>
+        /// <param name="searchText">The text that was searched for, may be null.</param>
+        public MenuSearchContainerItem(MainMenuModuleLaunchViewModel wrappedItem, string displayText, string searchText)
         {
             this.WrappedItem = wrappedItem;
             this.IsVisible = true;
+            this.DisplayText = displayText ?? string.Empty;
+            this.SearchText = searchText ?? string.Empty;
+            this.MatchIndex = this.SearchText.Length == 0
+                ? -1
+                : this.DisplayText.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets the text of the item the search was run against, never null.
+        /// </summary>
+        public string DisplayText { get; }
+
+        /// <summary>
+        /// Gets the text that was searched for, never null.
+        /// </summary>
+        public string SearchText { get; }
+
+        /// <summary>
+        /// Gets the start index of the match within <see cref="DisplayText"/>, or -1 if there is none.
+        /// </summary>
+        public int MatchIndex { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected for direct execution.
@@ -73,5 +106,25 @@
                                                new PropertyChangedEventArgs(nameof(this.WrappedItem))));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the search text was found within the display text.
+        /// </summary>
+        public bool HasMatch => this.MatchIndex >= 0;
+
+        /// <summary>
+        /// Gets the display text before the match, or the whole display text if there is no match.
+        /// </summary>
+        public string TextBeforeMatch => this.HasMatch ? this.DisplayText.Substring(0, this.MatchIndex) : this.DisplayText;
+
+        /// <summary>
+        /// Gets the matched part of the display text in its original casing, or an empty string if there is no match.
+        /// </summary>
+        public string MatchedText => this.HasMatch ? this.DisplayText.Substring(this.MatchIndex, this.SearchText.Length) : string.Empty;
+
+        /// <summary>
+        /// Gets the display text after the match, or an empty string if there is no match.
+        /// </summary>
+        public string TextAfterMatch => this.HasMatch ? this.DisplayText.Substring(this.MatchIndex + this.SearchText.Length) : string.Empty;
     }
 }
